Paging through the gold order rewards by dragging past an edge goes wrong around the first page. Dragging right before any page has arrived asks for levels starting at 9, a page that matches nothing. A drag just after the first page can send the same request twice, and a request that is never answered stops paging for good. A panel refresh from a later page can also open the first page at its far end. Early drags should fetch the first page, requests should not double up, paging should recover after a few seconds, and a refresh should show the start.

Two pieces of state carry the paging: `CurrentRewardLevel`, the anchor of the page on screen, and `mIsNew`, which keeps `OnMomentumMove` from asking again while a request is out. Both are handled correctly for an ordinary drag from one loaded page to the next. The weak spot is everything around the first page, because that request goes out through `RequestRewardList` without touching either of them.

The clearest fault is arithmetic on the sentinel. The comment on `CurrentRewardLevel` says -1 means no page has been shown, yet the right-hand branch computes `CurrentRewardLevel + 10` regardless. With an anchor of -1, a maximum level of 30 and a constrain offset of 80, `indexRight` is 9, which is not above 30, so a request for level 9 goes out. If the server honours it, the anchors that follow are 19 and 29 instead of the 1, 11, 21 series that the comments use as examples. This can happen while the first page is still travelling, and also after a short first page, because the short-page branch restores the anchor to -1 and then lets scrolling resume.

The second fault is the timer. `mIsNew` becomes true only in the two drag branches, so it is still false while the first page loads and when it lands. Say that page, with anchor 1, is handled at 10.0 seconds, which schedules `DelayReset` for 11.0. A drag at 10.8 finds the flag clear, sets it and requests 11. The callback at 11.0 belongs to the first page, but it clears the flag that now guards the second request. If the answer has not arrived, an edge check at 11.05 requests 11 again.

The third is the opposite case. Only `DelayReset` clears the flag, and it is scheduled only when a page response is handled. If a drag request is lost or refused by the server, nothing schedules it, and edge drags do nothing from then on until some other page response happens to arrive.

I could patch the flag by cancelling the outstanding invoke before each new one and setting the flag on the first request too. That cures the stale callback, but the unanswered request then needs a second delayed call, and every path has to remember to cancel the other one. A single time up to which paging is blocked is simpler: each write replaces the previous one, nothing fires late, and the block always runs out. So `mPageBlockedUntil` takes the place of both `mIsNew` and `DelayReset`. It uses `Time.time`, which follows the same scaled clock as `Invoke`, so the existing one-second pause keeps its meaning.

`RequestRewardList` is the right place to start the block, since every page request passes through it, the first one included. It blocks for five seconds, which is my choice of a wait long enough for a slow reply and short enough that a lost one is not a dead end. Handling a page, full or short, then sets the block to one second from that moment. In the timeline above, the drag at 10.8 is ignored, one at 11.0 or later sends 11, and the check a few frames afterwards is held back until 16.0 or until one second after the answer.

For the sentinel, `OnMomentumMove` now deals with a negative anchor before either neighbour is computed. An offset beyond 60 in either direction asks for the first page again with -1, and a smaller one does nothing. The offset of 80 that gives 9 today therefore gives -1. I prefer this to simply ignoring the drag, because after a short or lost first page a drag is the user's natural way to retry. It does rely on the server answering -1 with a real level; the existing comments say as much, but it is worth confirming.

The anchor also needs resetting when the first page is asked for again. The module calls `RefreshRewardPanel` on a panel that is already open, and that most likely ends in another -1 request. If the user is on anchor 21 and the reply carries 1, the move probably looks like paging backwards and the view jumps to the far end. Setting `CurrentRewardLevel` to -1 inside `RequestRewardList` for a negative index covers this for any caller, and it matches the documented purpose of the value, whose comment I widen accordingly.

One narrow case remains. If a neighbouring page is still in flight when the panel refreshes, its late reply moves the anchor away from -1 before the first page lands, so the snap can still go to the far end. Rejecting replies by level would mean trusting that the server echoes what was asked, and I am not going to assume that here.

Tests should pin down that an anchor of -1 with an offset of 80 or -80 sends -1 and never 9, and that anchor 1 still sends 11. They should also check that no second request leaves inside the block, that an unanswered one can be repeated after five seconds, and that a short page restores the anchor and allows another request after one second. A refresh from anchor 21 should leave the anchor at -1 until the reply arrives.

@@ -5,8 +5,8 @@
  * first reward page. RefreshRewardList writes a page of ten normal/gold reward pairs into those
  * cells. OnMomentumMove, hooked to the scroll view's momentum, requests the neighbouring page of
  * ten when the content is dragged past an edge. CurrentRewardLevel anchors the current page, and
- * mIsNew blocks further page requests until DelayReset clears it one second after a page is
- * handled.
+ * mPageBlockedUntil holds back edge drags: for five seconds once a page is requested, cut to one
+ * second from the moment a page is handled.
  */
 using System;
 using System.Linq;
@@ -53,7 +53,8 @@
 
     C1630_GoldOrderPanelRespMessage mPanelData;
     /// <summary>
-    /// A value of -1 means no page has been shown yet. On the first page this makes lastRewardLevel
+    /// A value of -1 means no page has been shown since the panel was opened or the first page was
+    /// last requested. On the first page this makes lastRewardLevel
     /// smaller than any real level, so the view snaps to the start.
     /// </summary>
     public int CurrentRewardLevel = -1;
@@ -179,6 +180,14 @@
 
     private void RequestRewardList(int index)
     {
+        // Asking for the first page drops the old anchor, so a refresh from a later page is not
+        // taken for a step backwards.
+        if (index < 0)
+        {
+            CurrentRewardLevel = -1;
+        }
+        // Every request blocks edge drags, the first page included, so none is sent twice.
+        BlockPaging(PAGE_REQUEST_TIMEOUT);
         var msg = new C1631_GoldOrderRewardListReqMessage();
         msg.id = GoldOrderManager.GetInstance().GetActivityID();
         // The level is the page anchor: -1 on the first request, otherwise CurrentRewardLevel
@@ -195,11 +204,11 @@
         // CurrentRewardLevel stays in step with the cells' old contents.
         CurrentRewardLevel = msg.level;
         // The loop below reads both lists at every cell index, so a page with fewer than ten of
-        // either list is dropped. DelayReset is still scheduled so scrolling can ask again.
+        // either list is dropped. The block is still shortened so scrolling can ask again.
         if (msg.normalItem.Count < 10 || msg.goldItem.Count < 10)
         {
             CurrentRewardLevel = lastRewardLevel;
-            Invoke("DelayReset", 1f);
+            BlockPaging(PAGE_SETTLE_TIME);
             return;
         }
         for (int i = 0; i < mlevelRewardContain.container.Count; i++)
@@ -233,28 +242,45 @@
             }
 
         }
-        // One second after a page is handled, mIsNew is cleared so another edge drag can request a
-        // page; until then, edge drags are ignored.
-        Invoke("DelayReset", 1f);
-    }
-
-    bool mIsNew = false;
-    void DelayReset()
-    {
-        mIsNew = false;
+        // One second after a page is handled, another edge drag can request a page; until then,
+        // edge drags are ignored.
+        BlockPaging(PAGE_SETTLE_TIME);
+    }
+
+    // Seconds an unanswered page request holds back edge drags.
+    const float PAGE_REQUEST_TIMEOUT = 5f;
+    // Seconds edge drags stay ignored after a page is handled.
+    const float PAGE_SETTLE_TIME = 1f;
+
+    // Edge drags request nothing before this time.
+    float mPageBlockedUntil = 0f;
+    // Each call replaces the previous block, so an older one can never end a newer one early.
+    void BlockPaging(float seconds)
+    {
+        mPageBlockedUntil = Time.time + seconds;
     }
     void OnMomentumMove()
     {
         if (mScrollView != null)
         {
-            // The edge test runs only on every fifth frame and only while no page request is
-            // pending.
-            if (Time.frameCount % 5 == 0 && mIsNew == false)
+            // The edge test runs only on every fifth frame and only once the paging block has
+            // run out.
+            if (Time.frameCount % 5 == 0 && Time.time >= mPageBlockedUntil)
             {
                 // The constrain offset is how far the content has been pulled outside the panel.
                 // Beyond 60 units on the negative side asks for the previous ten levels, and
                 // beyond 60 on the positive side asks for the next ten.
                 Vector3 constraint = mScrollView.panel.CalculateConstrainOffset(mScrollView.bounds.min, mScrollView.bounds.max);
+                // Without a page there is no neighbour to count from, so a drag past either edge
+                // asks for the first page again.
+                if (CurrentRewardLevel < 0)
+                {
+                    if (Mathf.Abs(constraint.x) > 60f)
+                    {
+                        RequestRewardList(-1);
+                    }
+                    return;
+                }
                 if (constraint.x < -60f)
                 {
                     int indexLeft = CurrentRewardLevel - 10;
@@ -264,9 +290,6 @@
                     {
                         return;
                     }
-                    // The flag is set before sending so later frames do not send the same request
-                    // twice.
-                    mIsNew = true;
                     RequestRewardList(indexLeft);
                 }
                 if (constraint.x > 60f)
@@ -277,7 +300,6 @@
                     {
                         return;
                     }
-                    mIsNew = true;
                     RequestRewardList(indexRight);
                 }
             }
